A replay can only be watched at the pace it was recorded, so a close finish or a mistake in a gate goes by too fast to study and a long run cannot be hurried through. Let the viewer control it from the keyboard: Page Up and Page Down change the speed between a quarter and four times normal, Home returns to normal play, K holds or continues, and Period holds and moves on one step. The race screens need the same controls and the current state. Every start of a replay should begin at the beginning, at normal speed. Live runs must not change.

Today the per-frame method makes no real distinction between a live run and a replay. After the check for a missing track or a pause, it records the player's input unless m_replayMode is set, and then calls m_track.Update() exactly once. The replay flag therefore only switches recording off. The pace of a replay is one track update per frame, fixed by the shape of the method, and nothing there lets a viewer ask for more or fewer.

The second gap is in how a replay starts. Prepare rewinds the events and the states of the recorded result to 0 before it creates the skier. StartRace, in replay mode, hands the same m_replay to CreateSkier without rewinding it. If it runs straight after Prepare, that does no harm. If it runs again after the recording has been played, the read positions are probably at the end, and the second viewing has nothing left to read. A viewer who slows a replay down to study it will often want to see it again, so this belongs to the same need.

I make the number of track updates per frame the thing that varies, not the size of a step. A recorded run is input tied to physics steps: the live path passes m_track.PhysicsWorld.stepCount to the input recorder. Stretching or shrinking the step would play the same input against different physics, and the skier could leave the recorded line. Making whole updates more or less often keeps the sequence of updates the same at every speed. Setting Unity's time scale would be shorter, but it is global, and it would do nothing if the track steps once per call.

The speeds are 0.25, 0.5, 1, 2 and 4 updates per frame, and normal play is the third of them. A small private class keeps the chosen speed, the fraction of an update still due, whether the replay is held, and any single steps asked for. Each frame it adds the speed to the fraction, takes the whole part as the number of updates and keeps the rest. All five speeds are exact in binary floating point, so the fraction gathers no rounding error however long the replay lasts.

Take four consecutive frames of a replay. With the present lines they give four track updates, whatever the viewer wants. With the new lines at normal speed they still give 1, 1, 1 and 1. At a quarter speed the fraction goes 0.25, 0.5, 0.75 and 1, so the frames give 0, 0, 0 and 1 update, and the fraction is back at zero. At four times normal they give 4, 4, 4 and 4, sixteen in all.

The cost of whole updates is that slow motion is not smoother than the recording: at a quarter speed the skier stands for three frames and moves on the fourth. Blending between physics states would look better, but it belongs in the track or the skier and not in the race mode. For studying a gate, seeing each recorded moment longer is what counts, so I accept that.

Holding is separate from the existing pause. The paused flag stops both live runs and replays before anything else happens in the frame, and I leave that check where it is. While the race is paused the new keys are not read either, so an open menu cannot be stepped underneath. Holding only concerns the replay: the frame still runs and reads the keys, but yields no updates except the single steps asked for. Period on a moving replay holds it first and then advances it by one update, so the viewer need not press K beforehand. Pressing K again continues at the speed chosen before.

Several updates in one frame bring a risk that a single update does not. A track update may finish the run, and whatever reacts to that could pause the race, leave replay mode or close the race, which probably lets go of the track. The frame check already treats a missing track as possible. The loop therefore tests the track, the replay flag and the pause before every update, not just once at the top. Without that, the second of four updates could run on a track that is already gone.

Playback goes back to normal at every point where a run begins or ends: when the mode is enabled, in StartRace, in StopRace and in Prepare. Leaving it out of StopRace would be easy to miss. A replay held at the moment it is stopped would otherwise leave the track without updates for as long as replay mode stays on. Changing the speed also drops the leftover fraction, so a new speed starts cleanly.

For rewinding I move the two calls from Prepare into one helper that StartRace also uses. Prepare has just stored the result in m_replay, so it rewinds the same object as before, and passing null still fails at the same access. In StartRace I rewind only when there is a recording. Replay mode without one passes null on to CreateSkier today, and it will go on doing exactly that, so no new failure appears there.

Live runs take the same path as before. When replay mode is off, the input is recorded if the player's skier exists, and then the track updates once. The speed reported for a live run is always 1 and it is never reported as held, even if a screen calls one of the playback methods at the wrong moment. Whatever such a call leaves behind is cleared when the next run starts.

The keys alone would leave touch players out, and this mode does serve them: the play screen already reads the steering start position from the touch pad. So each key goes through a public method, next to two read-only properties for the speed and the hold. A replay screen can put buttons on the same actions later without knowing about frames or fractions. I handle the keys here because this is where the replay is stepped, and they work with no change to the screens.

Two things outside this class have to be checked. The first is that a track update advances by a fixed amount or by the frame's time, and does not measure the time since its own last call, because then slow motion would catch up with itself. The second is the clock on the play screen, which is written with FormatSeconds from a race time. If that time comes from the physics steps it follows the playback speed; if it comes from the wall clock it will run apart from the skier at any speed but normal.

A test should pin the counts per frame first: one update each at normal speed, one in four at a quarter, four at the top. It should also check that Page Up at the highest and Page Down at the lowest speed change nothing, and that Period gives exactly one update and then none. Further cases are a run that goes into pause during the first of four updates, after which no more may follow, and a replay started twice, which must begin from position 0 at speed 1 both times. A live run should still record its input before its single update.

@@ -9,8 +9,8 @@
     /// <summary>
     /// The race mode: the track, weather and race type chosen in the menu (from the user config), the
     /// track's physics, the HUD and the input, the player's run and the ghost raced beside it, the server
-    /// game of a competition and the replay. Its children are the race screens; going back to the menu
-    /// goes through the loading screen (ChildHostState).
+    /// game of a competition and the replay with the speed it is played at. Its children are the race
+    /// screens; going back to the menu goes through the loading screen (ChildHostState).
     /// </summary>
     public class RaceGameState : ChildHostState, IRaceContext
     {
@@ -36,12 +36,19 @@
         private string m_ghostData;
         private IRaceResult m_replay;
         private bool m_replayMode;
+        private readonly ReplayPlayback m_playback = new ReplayPlayback();
         private bool m_paused;
         private int m_gameId;
         private float m_gameEnd;
 
         public int TrackId { get { return State.GetState<EditionSettings>().GetTrackId(TrackName); } }
         public bool IsGhostReplay { get { return ShowGhost && GhostGroup != null; } }
+
+        /// <summary>The speed the replay is played at, 1 for normal; a live run is always at 1.</summary>
+        public float ReplaySpeed { get { return m_replayMode ? m_playback.Speed : 1f; } }
+
+        /// <summary>Whether the replay is held on its picture; a live run never is.</summary>
+        public bool IsReplayHeld { get { return m_replayMode && m_playback.Held; } }
 
         public override void OnEnable2()
         {
@@ -59,6 +66,7 @@
             m_ghostData = null;
             GhostGroup = null;
             m_replayMode = m_paused = false;
+            m_playback.Reset();
             SetGame(0, 0f);
             LoadLevel(TrackName, false);
             LoadLevel("Skier", true);
@@ -78,13 +86,19 @@
             base.OnDisable2();
         }
 
-        /// <summary>Steps the run: the player's input is recorded into its result, then the physics steps.</summary>
+        /// <summary>Steps the run. Live, the player's input is recorded into its result, then the physics steps;
+        /// a replay steps as often as its playback asks for.</summary>
         public override void OnUpdate2()
         {
             base.OnUpdate2();
             if (m_track == null || m_paused)
                 return;
-            if (!m_replayMode && m_track.PlayerSkier != null)
+            if (m_replayMode)
+            {
+                UpdateReplay();
+                return;
+            }
+            if (m_track.PlayerSkier != null)
                 m_input.Update(ref m_track.PlayerSkier.RaceResult.KeyEvents, m_track.PhysicsWorld.stepCount);
             m_track.Update();
         }
@@ -120,15 +134,20 @@
 
         // the run
 
-        /// <summary>A new run: the track without skiers, then the player's skier, live or replaying.</summary>
+        /// <summary>A new run: the track without skiers, then the player's skier, live or replaying. A replay
+        /// plays from its start and at normal speed, also when it was watched before.</summary>
         public void StartRace()
         {
+            m_playback.Reset();
             m_track.Reset();
+            if (m_replayMode && m_replay != null)
+                RewindReplay();
             m_track.CreateSkier(m_replayMode ? m_replay : NewResult(), false);
         }
 
         public void StopRace()
         {
+            m_playback.Reset();
             m_track.StopReplay();
             m_track.Reset();
         }
@@ -137,8 +156,8 @@
         public void Prepare(IRaceResult result)
         {
             m_replay = result;
-            result.KeyEvents.RewindEvent(0);
-            result.KeyEvents.RewindState(0);
+            RewindReplay();
+            m_playback.Reset();
             m_track.Reset();
             m_track.CreateSkier(result, false);
         }
@@ -188,6 +207,69 @@
             return new IRaceResult(kind, m_gameId, player, new SpeedInfo(), GetSkierSettings());
         }
 
+        // the replay's playback
+
+        /// <summary>The next higher speed; the highest stays.</summary>
+        public void SpeedUpReplay()
+        {
+            m_playback.ChangeSpeed(1);
+        }
+
+        /// <summary>The next lower speed; the lowest stays.</summary>
+        public void SlowDownReplay()
+        {
+            m_playback.ChangeSpeed(-1);
+        }
+
+        /// <summary>Back to normal play: the normal speed, and no longer held.</summary>
+        public void ResetReplaySpeed()
+        {
+            m_playback.Reset();
+        }
+
+        /// <summary>Holds the replay on its picture, or lets it go on at the speed it had.</summary>
+        public void ToggleReplayHold()
+        {
+            m_playback.ToggleHold();
+        }
+
+        /// <summary>Holds the replay and moves it on by one track update.</summary>
+        public void StepReplay()
+        {
+            m_playback.Step();
+        }
+
+        /// <summary>One frame of a replay. A track update can end the run or close the race, so each one is
+        /// made only while the replay still goes on.</summary>
+        private void UpdateReplay()
+        {
+            ReadReplayKeys();
+            int updates = m_playback.NextFrame();
+            while (updates-- > 0 && m_track != null && m_replayMode && !m_paused)
+                m_track.Update();
+        }
+
+        private void ReadReplayKeys()
+        {
+            if (UnityEngine.Input.GetKeyDown(KeyCode.PageUp))
+                SpeedUpReplay();
+            if (UnityEngine.Input.GetKeyDown(KeyCode.PageDown))
+                SlowDownReplay();
+            if (UnityEngine.Input.GetKeyDown(KeyCode.Home))
+                ResetReplaySpeed();
+            if (UnityEngine.Input.GetKeyDown(KeyCode.K))
+                ToggleReplayHold();
+            if (UnityEngine.Input.GetKeyDown(KeyCode.Period))
+                StepReplay();
+        }
+
+        /// <summary>The recorded input and positions are read again from the start.</summary>
+        private void RewindReplay()
+        {
+            m_replay.KeyEvents.RewindEvent(0);
+            m_replay.KeyEvents.RewindState(0);
+        }
+
         // the ghost
 
         /// <summary>The ghost to race beside, as recorded run data; null for none.</summary>
@@ -285,5 +367,70 @@
             int tenths = (int)(seconds * 10f);
             return tenths / 600 + ":" + (tenths % 600 / 10).ToString("00") + "." + tenths % 10;
         }
+
+        /// <summary>
+        /// The playback of a replay: turns frames into track updates at the chosen speed. Only whole updates
+        /// are made, so that a replay goes through the same updates at every speed.
+        /// </summary>
+        private sealed class ReplayPlayback
+        {
+            /// <summary>Track updates per frame; all are exact as floats, so their sums do not drift.</summary>
+            private static readonly float[] Speeds = { 0.25f, 0.5f, 1f, 2f, 4f };
+
+            /// <summary>The index of the speed of one update per frame.</summary>
+            private const int NormalSpeed = 2;
+
+            private int m_speed = NormalSpeed;
+            private float m_due;
+            private bool m_held;
+            private int m_steps;
+
+            public float Speed { get { return Speeds[m_speed]; } }
+            public bool Held { get { return m_held; } }
+
+            public void Reset()
+            {
+                m_speed = NormalSpeed;
+                m_due = 0f;
+                m_held = false;
+                m_steps = 0;
+            }
+
+            /// <summary>Moves through the speeds, no further than the lowest and the highest.</summary>
+            public void ChangeSpeed(int change)
+            {
+                m_speed = Mathf.Clamp(m_speed + change, 0, Speeds.Length - 1);
+                m_due = 0f;
+            }
+
+            public void ToggleHold()
+            {
+                m_held = !m_held;
+                m_steps = 0;
+            }
+
+            public void Step()
+            {
+                m_held = true;
+                m_steps++;
+            }
+
+            /// <summary>The track updates to make in this frame: the steps asked for while held, otherwise
+            /// what the speed has brought due.</summary>
+            public int NextFrame()
+            {
+                int updates;
+                if (m_held)
+                {
+                    updates = m_steps;
+                    m_steps = 0;
+                    return updates;
+                }
+                m_due += Speed;
+                updates = (int)m_due;
+                m_due -= updates;
+                return updates;
+            }
+        }
     }
 }
